The details text of a vector move lists a target position for all three channels, even those that take no part in the move. A leftover position on an unused channel therefore reads like a real target. The text should show positions only for channels in use and mark each other channel "off" in its usual place. With all three in use, the text should stay as it is.

GetDetails formats Position1, Position2 and Position3 into one comma-separated string and never looks at UseChannel1, UseChannel2 or UseChannel3. The comment above the return says as much. The flags matter, though: the actor sets them from whether each position function is enabled, and it checks them per channel when it carries out the move. A channel whose flag is off can still hold a position, so the text can announce a target that the move ignores. The cause is simply that the description uses half of the state that defines the move.

Take positions 1.5, 0 and 2 with channels 1 and 3 in use. The present line gives "1.5, 0, 2", which reads as if channel 2 were being sent to zero. On a motion stage that is a real and quite different instruction, so the ambiguity is worth removing. With the new lines the same state gives "1.5, off, 2". If channel 2 is in use as well, the result is "1.5, 0, 2" as before, and there the zero really is a target.

The obvious alternative is to drop unused channels from the list. That would turn the example into "1.5, 2", and the reader could no longer tell whether the second number belongs to channel 2 or 3 without added labels. Labels would alter the text for the full three-channel case too, which is correct today. Keeping three slots and replacing only the misleading value avoids both problems. I prefer a word to a dash because positions can be negative, and a lone dash beside signed numbers is easy to misread. The choice between position and word sits in one small private helper, so the three channels cannot drift apart.

When no channel is in use the text becomes "off, off, off", which is an honest description of a move that goes nowhere. A used channel with position zero must still show 0, so the decision has to rest on the flag and never on the value. The number itself goes through the plain ToString of decimal, which follows the current culture just as string.Format does now, so used positions look the same. The units argument stays ignored; showing units is a separate matter. The comment in GetDetails has to change, since it says the flags make no difference.

Tests should pin down the mixed case above, all three channels in use, none in use, and a used channel at zero next to an unused one at zero. One thing still has to be checked: any code that asks for the details before the flags are filled in will now see "off" for those channels. Anything that splits this string back into numbers would also be affected, though it is probably only meant for display.

@@ -59,6 +59,25 @@
             return functionParameters is VectorMoveToAtFunctionParameters;
         }
 
+        /// <summary>
+        /// Shown by GetDetails in place of the position of a channel that takes no part in the
+        /// move. It is a word because a dash could be read as the sign of a position.
+        /// </summary>
+        private const string UnusedChannelText = "off";
+
+        /// <summary>
+        /// Gives the position of a channel that takes part in the move. For any other channel the
+        /// position is ignored by the move, so it is not shown as a target.
+        /// </summary>
+        private static string DescribeTarget(bool useChannel, decimal position)
+        {
+            if (!useChannel)
+            {
+                return UnusedChannelText;
+            }
+            return position.ToString();
+        }
+
         public bool UseChannel1 { get; set; }
 
         public bool UseChannel2 { get; set; }
@@ -112,9 +131,13 @@
 
         public override string GetDetails(Dictionary<string, string> units)
         {
-            // The units argument is ignored and all three positions are listed whatever the
-            // channel flags say; positions 1.5, 0 and 2 give "1.5, 0, 2".
-            return string.Format("{0}, {1}, {2}", Position1, Position2, Position3);
+            // The units argument is ignored. Every channel keeps its place in the list, and one
+            // whose flag is not set gives "off" instead of its position; positions 1.5, 0 and 2
+            // with channels 1 and 3 in use give "1.5, off, 2".
+            return string.Format("{0}, {1}, {2}",
+                DescribeTarget(UseChannel1, Position1),
+                DescribeTarget(UseChannel2, Position2),
+                DescribeTarget(UseChannel3, Position3));
         }
 
         public override FunctionParameters Clone()
